The drill-down list can only step back one level at a time. To return to the top-level menu, or to jump several levels up from a breadcrumb, a caller has to call the back method in a loop. Each step rebuilds and reselects a level nobody wants to see. The loop also fails halfway if the history is shallower than expected, leaving the list on some intermediate level. The list should report how many levels it can go back, go back a given number of levels in one step, and return straight to the top level. A request that cannot be met should leave the current list unchanged.

Today the list keeps a Stack of historyCache snapshots. historyEnter pushes the current items and SelectedIndex, but only when there are items, and then clears the list. historyBack() returns false if the stack is empty. Otherwise it clears the current items without saving them, pops one snapshot, adds its items back and restores its SelectedIndex. That is the only way to move backwards, so every multi-level move has to be built by the caller as repeated single steps.

Repeated single steps have two costs. Every intermediate level is fully restored: Items.AddRange runs for it and SelectedIndex is set. On a WinForms ListBox, setting SelectedIndex probably raises SelectedIndexChanged, so a handler that drives the next submenu, or updates a detail pane, reacts to levels the user only passes through. The second cost is partial failure. Take a history with two saved levels, root and A, and the user on level B. A caller that wants to go back three levels loops historyBack() three times. The first two calls return true and land on root, and the third returns false. The caller gets a failure but the list has already moved two levels, so there is nothing clean to roll back to.

The wanted behaviour has three parts. The first is a read-only depth, so callers can build a breadcrumb or enable a "home" button. The second is a back operation that takes a level count and either does the whole move or none of it. The third is a convenience that goes to the top-level menu. I call the depth historyDepth, the counted back a historyBack(int levels) overload, and the top-level move historyHome, which matches the lower-camel history* naming the class already uses.

I could tell callers to read history.Count and pop the stack themselves, since the field is public. That spreads the clear-pop-restore logic into every caller and couples them to the snapshot type. Keeping the logic in one place is better. historyDepth just returns history.Count, which keeps it honest even when callers change the public stack directly.

For the counted back, I check before touching anything. levels of zero or less is a caller bug, not a navigation outcome, so it throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. If history.Count is smaller than levels, the method returns false and leaves both the items and the stack alone. Only then does it call historyEnter(false) to drop the current level, pop levels snapshots, and restore the last one popped. The intermediate snapshots are simply discarded, never added to Items and never selected. The restore keeps the existing comment about SelectedIndex being -1 when nothing was selected on entry, because that is still what happens.

historyBack() keeps its exact contract by delegating to historyBack(1). The old guard was history.Count <= 0 returning false. The new guard is history.Count < 1 returning false, which is the same condition. The single pop, the AddRange and the SelectedIndex restore are the same as before, and the overload does not change the meaning of the parameterless call or its bool result. Existing callers of historyBack() see no difference.

historyHome returns false when the stack is empty, matching historyBack() on an empty history. Otherwise it calls historyBack(history.Count). That empties the stack and shows the oldest saved level, which is the top-level menu the user started from.

One existing quirk carries over. historyEnter never pushes an empty list, so a level entered from an empty list leaves no snapshot. Backing out of it already skips to the level before. The same rule means such a level does not count toward historyDepth and cannot be the target of a counted back. I leave that rule as it is, because changing it would change what historyBack() returns to. I extend the comment in historyEnter so it states the effect on depth as well, and I update the header comment to describe the counted back and the return to the top level.

Worked through with values, start again with root and A saved and the user on B, so historyDepth is 2. historyBack() gives A with A's saved selection, exactly as today. historyBack(2) clears B, pops A and then root, and shows root's items with root's saved index. A is never shown, and the depth is 0 afterwards. historyBack(3) returns false and the user stays on B with depth 2, where the old loop would have ended on root. historyHome() gives the same result as historyBack(2). On a fresh list with no history, historyHome() and historyBack() both return false, and historyBack(0) throws.

Tests should check several things. historyDepth should follow historyEnter, counting only non-empty levels. historyBack(n) should restore the nth snapshot's items and SelectedIndex, including -1. An over-long request should return false without clearing Items or shrinking the stack. A non-positive count should throw. historyHome should land on the first pushed level and leave the stack empty. It is also worth checking that SelectedIndexChanged fires only for the final level on a multi-level back, not once per skipped level.

I am not adding a BeginUpdate/EndUpdate pair around the restore or restoring the scroll position. Neither is needed for multi-level navigation, and either would change how the single-step back behaves. The stack stays public and non-generic as it is, so callers that read or replace it keep working, and the snapshot type is not touched.

@@ -1,8 +1,10 @@
 /*
  * Turns a ListBox into a drill-down menu. historyEnter saves the current items and selection on a
  * stack and empties the list for a submenu. historyBack discards the current list and restores the
- * most recently saved level. The history stack is public, so callers can read or change it
- * directly.
+ * most recently saved level, or, given a level count, discards that many saved levels at once and
+ * restores the oldest of them; historyHome returns straight to the top-level menu. A request that
+ * asks for more levels than are saved changes nothing. The history stack is public, so callers can
+ * read or change it directly.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
         /// 历史堆栈
         /// </summary>
         public Stack history = new Stack();
+
+        /// <summary>
+        /// 历史深度（可返回的层数）
+        /// </summary>
+        public int historyDepth
+        {
+            get { return history.Count; }
+        }
 
         /// <summary>
         /// 清除历史
@@ -41,7 +51,8 @@
             {
                 object[] data = getListData();
                 // An empty list is never pushed, so backing out of a submenu entered from an empty
-                // list returns to the level before that one.
+                // list returns to the level before that one, and such a level does not count toward
+                // historyDepth.
                 if (data.Length > 0)
                 {
                     history.Push(new historyCache(SelectedIndex, data));
@@ -56,16 +67,48 @@
         /// <returns></returns>
         public bool historyBack()
         {
+            return historyBack(1);
+        }
+
+        /// <summary>
+        /// 返回若干级菜单
+        /// </summary>
+        /// <param name="levels">返回的层数</param>
+        /// <returns>历史层数不足时返回false，列表保持不变</returns>
+        public bool historyBack(int levels)
+        {
+            if (levels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            if (history.Count < levels)
+            {
+                return false;
+            }
+            historyEnter(false);
+            historyCache cache = null;
+            // Intermediate levels are discarded unseen; only the last one popped is restored.
+            for (int i = 0; i < levels; i++)
+            {
+                cache = (historyCache)history.Pop();
+            }
+            Items.AddRange(cache.items);
+            // Restores the index saved on entry, which is -1 if nothing was selected then.
+            SelectedIndex = cache.curIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 返回顶级菜单
+        /// </summary>
+        /// <returns></returns>
+        public bool historyHome()
+        {
             if (history.Count <= 0)
             {
                 return false;
             }
-            historyEnter(false);
-            historyCache cache = (historyCache)history.Pop();
-            Items.AddRange(cache.items);
-            // Restores the index saved on entry, which is -1 if nothing was selected then.
-            SelectedIndex = cache.curIndex;
-            return true;
+            return historyBack(history.Count);
         }
 
         /// <summary>
